Tower targeting loses shots and keeps working when it should not. When the cooldown runs out in the same frame that the current target steps out of range, the tower resets its cooldown and drops the target without firing. It then waits a frame before picking a new enemy. Nearest-enemy search can also pick an enemy that is already dead. A tower that has fallen still turns and plays its attack stand. After the win, `DeActivate` does not stop the tower, which re-arms and keeps shooting. Targeting should drop bad targets and pick up the next one at once. The cooldown should restart only when a projectile actually leaves, and a dead or deactivated tower should stand idle with no target.

Today `Update` has two branches. If there is no target, or the target is dead, it sets the idle stand and looks for the nearest enemy. Otherwise it faces the target, sets the attack stand and arms a shot when `attackCooldown` has reached zero, resetting the cooldown right there. Only after arming does it check whether the target is still inside `AttackRadius`, and if not it sets `targetEnemy` to null. `Attack` then runs with a null target and does nothing. The cooldown was reset for a shot that never left.

Here is a concrete case. Take `TimeBetweenAttacks` of 1.0 and `AttackRadius` of 3. Enemy A was at 2.9 and is now at 3.1 in the frame where the cooldown crosses zero, and enemy B stands at 2.5. Under the present lines that frame arms, sets the cooldown to 1.0, drops A and fires nothing. The next frame takes the no-target branch and picks B, but it arms nothing there. B is first shot about a second later. Under the new lines A fails the validity check before anything is armed, B is picked in the same frame and shot at once, and the 1.0 cooldown starts from that shot.

The cause is the order of the checks. Validity is judged after the shot is committed, and finding a new target and attacking sit in mutually exclusive branches. I want one pass per frame that runs in a fixed order. First the target is validated: it must exist, be alive and be in range. If it fails, the tower reacquires in the same frame. Only then does it face, set its stand and fire. The existing comment admits the lost shot, and another admits a redundant radius check after `GetNearestEnemyInRange`. Both comments go away with the restructuring because neither statement will be true any more.

Another fix would keep the two branches and move the range check above the arming. That stops the wasted cooldown, but it still leaves a frame with no target between losing one enemy and finding the next. It would also keep two copies of the stand-switching logic. Pulling the stand changes into small helpers, `SetIdle` and `SetAttackStand`, lets the single path call whichever it needs.

The cooldown also changes owner. It is reset inside `Attack` after the projectile is instantiated and `Fire` is called, not when the shot is armed. A reset can then never happen without a projectile. `isAttacking` keeps its role as the arm flag that `Attack` clears first, so one armed attack still gives exactly one projectile. The countdown itself now stops at zero with `Mathf.Max`, so the field does not drift far below zero while a tower waits. That changes nothing about when it fires, because the test is still `attackCooldown <= 0f`.

Dead enemies are the second gap. `GetEnemiesInRange` filters only on null and distance, so a dead enemy still in `GameManager.instance.EnemyList` can be the nearest. Today it becomes `targetEnemy` for a frame, and the next frame's `IsDead` check throws it out, which wastes another frame. Adding `!enemy.IsDead` to the filter stops that. Because the filter already removes null enemies, the loop in `GetNearestEnemyInRange` can work out the distance once and compare it, with no second null test. The strict less-than stays, so of two enemies at equal distance the first is still kept.

The range test now lives in one place, `IsInRange`, which both the candidate filter and `IsValidTarget` use. The bound stays inclusive, `<=`, as it is now. An enemy at exactly 3.0 with a radius of 3 is kept as a target and is also a candidate, so keeping a target and picking one agree at the edge.

The third gap is the dead or deactivated tower. `Die` sets `isDead` and disables the collider. The firing guard tests `!isDead`, but nothing else in `Update` does, so a fallen tower still picks targets, flips its scale to face them and switches its animator to the attack stand. `DeActivate`, used for the win condition, only clears `isAttacking` and the collider. The next `Update` re-arms as soon as the cooldown is spent and a target is present, so the tower goes on shooting after the level is won.

I add an `isActive` flag that `DeActivate` clears. At the top of `Update`, a dead or inactive tower now calls `ClearTarget` and returns. `ClearTarget` nulls the target, disarms and sets idle. `Die` and `DeActivate` also call it directly, so the tower goes quiet in the same frame rather than the next.

The horse cart state needs care. Today `IsAttacking = false` is written only inside the block guarded by `isHasKingTowerAnimator`, so a cart tower without a king animator never tells the cart to stop. I track what was last told to the cart in `isHorseCartAttacking`. `SetIdle` turns it off regardless of the animator, and only when it was on, so the cart is not written every idle frame. `Attack` sets it on with each shot, as the old fire block did. The null safety stays as before: the cart script is touched only when the flag is set, and the flag is set only after a shot on a cart tower.

Some changes will be visible to callers. `targetEnemy` becomes null once the tower is dead or deactivated. It is never a dead enemy after a search. A tower now fires in the frame it acquires a target rather than the frame after, if the cooldown is spent. Tests read `king.targetEnemy`: one checks that it is null and then that it is the second enemy, and another tracks each change of target. Dropping an out-of-range target still yields null when nothing else is in range, and a new enemy still becomes the target. Those expectations should hold, but a test that counts frames between losing and gaining a target would now see no gap.

There are more edge cases to consider. An enemy destroyed as a Unity object fails `enemy != null` through the engine's overloaded comparison, so `IsValidTarget` treats it like a missing target. If the enemy list is empty, `GetNearestEnemyInRange` still returns null early, and the tower goes idle. `healingOverTime` does not revive a tower: `isDead` stays set, so a healed dead tower still does nothing. That matches today's firing guard, and the health side is outside this task.

Tests should pin these cases down. First, a target that leaves range in a frame where the cooldown is zero, with a second enemy in range: exactly one projectile goes to the second enemy in that frame. Second, a dead enemy nearer than a live one: the live one is chosen. Third, after `DeActivate`, or after a lethal `TowerBeingHitByEnemy`, `targetEnemy` is null and no further projectiles spawn, however much time passes. Fourth, when a target leaves range with nothing else near, the cooldown is not reset.

@@ -46,6 +46,10 @@
     private float attackCooldown;
     private bool isAttacking = false;
     private Collider2D towerCollider;
+    // Cleared by DeActivate; an inactive tower holds no target and never fires.
+    private bool isActive = true;
+    // What the horse cart was last told, so it is only written when the state changes.
+    private bool isHorseCartAttacking = false;
 
     // Enemy as target [ATT]
     public List<Transform> targetEnemies = new List<Transform>();
@@ -107,67 +111,49 @@
     void Update()
     {
         // Counts down every frame even with no target, so a tower that was waiting fires at once
-        // when a new enemy arrives.
-        attackCooldown -= Time.deltaTime;    // reset upon ATT
+        // when a new enemy arrives. It stops at zero and is restarted only by a shot that leaves.
+        attackCooldown = Mathf.Max(0f, attackCooldown - Time.deltaTime);
+
+        // A fallen or deactivated tower holds no target, stands idle and never fires.
+        if (isDead || !isActive)
+        {
+            ClearTarget();
+            return;
+        }
+
+        // Drop a target that has died, been destroyed or left range before anything is armed for it.
+        if (!IsValidTarget(targetEnemy))
+        {
+            targetEnemy = null;
+        }
+
+        // Retarget in the same frame, so a ready shot goes to the next enemy instead of being lost.
+        if (targetEnemy == null)
+        {
+            targetEnemy = GetNearestEnemyInRange();
+        }
 
         // No targetEnemy
-        if (targetEnemy == null || targetEnemy.IsDead)
-        {
-            // Idle is set only when the stand changes, so the animator is not set again every
-            // frame.
-            if (isHasKingTowerAnimator && kingTowerAnimatorScript.AnimationStand != AnimatedStand.Idle)
-            {
-                kingTowerAnimatorScript.AnimationStand = AnimatedStand.Idle;
-                // Set state to off
-                if (isOnTheHorseCart)
-                {
-                    kingHorseCartScript.IsAttacking = false;
-                }
-            }
-
-            Enemy nearestEnemy = GetNearestEnemyInRange();
-            // GetEnemiesInRange already applies this radius; the second check changes nothing.
-            if (nearestEnemy != null && Vector2.Distance(transform.position, nearestEnemy.transform.position) <= currentTowerLevel.AttackRadius)
-            {
-                targetEnemy = nearestEnemy;
-            }
-        }
-        else if (targetEnemy != null)    // targetEnemy status
-        {
-            // Enemy with valid targetEnemy
-            FacingEnemy(targetEnemy.transform.position.x);
-            if (isHasKingTowerAnimator && kingTowerAnimatorScript.AnimationStand != AnimatedStand.Attack)
-            {
-                kingTowerAnimatorScript.AnimationStand = AnimatedStand.Attack;
-
-            }
-            // Prepare attack
-            if (attackCooldown <= 0)
-            {
-                isAttacking = true;
-                attackCooldown = currentTowerLevel.TimeBetweenAttacks;
-            }
-            else
-                isAttacking = false;
-
-            // Checked after arming: a target that has left range is dropped before Attack, so the
-            // shot armed for it is lost.
-            if (Vector2.Distance(transform.position, targetEnemy.transform.position) > currentTowerLevel.AttackRadius)
-            {
-                targetEnemy = null;
-            }
+        if (targetEnemy == null)
+        {
+            SetIdle();
+            return;
+        }
+
+        // Enemy with valid targetEnemy
+        FacingEnemy(targetEnemy.transform.position.x);
+        SetAttackStand();
+
+        // Prepare attack: armed only for a valid target, so every armed shot is fired.
+        if (attackCooldown <= 0f)
+        {
+            isAttacking = true;
         }
 
         // Check Attacking & fire
-        if (isAttacking && !isDead)
+        if (isAttacking)
         {
             Attack();
-
-            // Set state isattck
-            if (isOnTheHorseCart)
-            {
-                kingHorseCartScript.IsAttacking = true;
-            }
         }
     }
 
@@ -200,7 +186,60 @@
             IBullet bullet = newProjectile.GetComponent<IBullet>();
             bullet.Fire(targetEnemy.transform);
             audioPlayer.Play();
-        }
+
+            // The cooldown restarts only when a projectile has actually left the tower.
+            attackCooldown = currentTowerLevel.TimeBetweenAttacks;
+
+            // Set state isattck
+            if (isOnTheHorseCart)
+            {
+                isHorseCartAttacking = true;
+                kingHorseCartScript.IsAttacking = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A target is kept only while it exists, is alive and stands within the attack radius.
+    /// </summary>
+    private bool IsValidTarget(Enemy enemy)
+    {
+        return enemy != null && !enemy.IsDead && IsInRange(enemy);
+    }
+
+    private bool IsInRange(Enemy enemy)
+    {
+        return Vector2.Distance(transform.position, enemy.transform.position) <= currentTowerLevel.AttackRadius;
+    }
+
+    private void SetAttackStand()
+    {
+        if (isHasKingTowerAnimator && kingTowerAnimatorScript.AnimationStand != AnimatedStand.Attack)
+        {
+            kingTowerAnimatorScript.AnimationStand = AnimatedStand.Attack;
+        }
+    }
+
+    // Idle is set only when the stand changes, so the animator is not set again every frame.
+    private void SetIdle()
+    {
+        if (isHasKingTowerAnimator && kingTowerAnimatorScript.AnimationStand != AnimatedStand.Idle)
+        {
+            kingTowerAnimatorScript.AnimationStand = AnimatedStand.Idle;
+        }
+        // The horse cart is told to stop even when the tower has no KingTowerAnimator.
+        if (isOnTheHorseCart && isHorseCartAttacking)
+        {
+            isHorseCartAttacking = false;
+            kingHorseCartScript.IsAttacking = false;
+        }
+    }
+
+    private void ClearTarget()
+    {
+        targetEnemy = null;
+        isAttacking = false;
+        SetIdle();
     }
 
     private Enemy GetNearestEnemyInRange()
@@ -217,13 +256,14 @@
             // - Finding the nearby Enemy Target
             float minDistance = float.PositiveInfinity;  // initing the dist to max
             // Strict less-than keeps the first of two enemies at equal distance.
+            // GetEnemiesInRange returns only living enemies within the radius.
             foreach (Enemy currentEnemy in GetEnemiesInRange())
             {
-                // if the enemy is not destroied yet
-                if (currentEnemy != null && Vector2.Distance(transform.position, currentEnemy.transform.position) < minDistance)  
+                float distance = Vector2.Distance(transform.position, currentEnemy.transform.position);
+                if (distance < minDistance)
                 {
                     // Update new ponit
-                    minDistance = Vector2.Distance(currentEnemy.transform.position, transform.position);
+                    minDistance = distance;
                     nearestEnemy = currentEnemy;
                 }
             }
@@ -236,10 +276,10 @@
     {
         // Get the enemy around towers
         List<Enemy> enemiesInRange = new List<Enemy>();
-        // Using gameManager enemy list as the ref to enemy
+        // Using gameManager enemy list as the ref to enemy; dead enemies are no candidates.
         foreach (Enemy enemy in GameManager.instance.EnemyList)
         {
-            if (enemy != null && Vector2.Distance(transform.position, enemy.transform.position) <= currentTowerLevel.AttackRadius)
+            if (enemy != null && !enemy.IsDead && IsInRange(enemy))
             {
                 enemiesInRange.Add(enemy);
             }
@@ -324,7 +364,8 @@
     {
         isDead = true;
         towerCollider.enabled = false;
-
+        // A fallen tower stops aiming and animating at once.
+        ClearTarget();
     }
 
     // Enemy as target [ATT]
@@ -370,6 +411,8 @@
     public void DeActivate()
     {
         towerCollider.enabled = false;
-        isAttacking = false;
+        // Update no longer arms shots once the tower is inactive.
+        isActive = false;
+        ClearTarget();
     }
 }
